ObjectLockData spells out every value it takes from an IObjectLock several times before it is stored. Most of those values share a type with another one, so two of them can be swapped by mistake and the code still compiles. The three members that are kept out of serialization also carry more boilerplate than they need. Please simplify the class so that each copied value is stated once and the unserialized members are declared in one place. The public members, the null check, the data contract and the serialized form must all stay exactly as they are.

Taking a snapshot currently happens in two steps that say the same thing. FromObjectLock reads eight properties from source and passes them by position, together with ownerUserId, to a private constructor with nine parameters. The constructor then assigns each parameter to a field of the same name. A value such as the machine name therefore appears as an argument, as a parameter and again in an assignment, and none of these steps transforms it.

The repetition matters because the parameter types give little protection. lockId, objectId and ownerUserId are all Int64, isActive and isOwn are both Boolean, and userName and machineName are both String. If someone exchanges source.IsActive and source.IsOwn in the argument list, the compiler accepts it and the snapshot is silently wrong. If the constructor reads from source directly, each line names both the target and the origin, as in this.isOwn = source.IsOwn, and a mistake is visible on that line.

So the constructor takes the IObjectLock and ownerUserId, and FromObjectLock keeps only the null check and the construction. I considered named arguments, which would also expose a swap, but they would make the list longer and leave the parameters in place. I also considered making the constructor public and dropping the factory, but callers probably go through FromObjectLock, and nothing is gained by moving them. The constructor stays private, and a short comment records that it relies on the factory for the null check.

The second piece of repetition is in lockId, ownerUserId and lastKeepAlive. Each one is a field marked NonSerialized, plus a property that only returns it, and LastKeepAlive has a setter that only assigns it. Auto-properties express this in one declaration. LockId and OwnerUserId become get-only, so they can still be set only during construction, and LastKeepAlive keeps its public setter. OnlineObjectLock needs that setter, because it writes DateTime.Now to LastKeepAlive after a successful refresh.

The NonSerialized marker must survive this conversion. The attribute is valid only on fields, so on an auto-property it has to be written as field: NonSerialized, which applies it to the generated backing field. Without it, [Serializable] serialization would start to include three extra values. This attribute target on auto-properties needs C# 7.3, so the language version of the project still has to be checked. The properties also carry no DataMember, so the data contract continues to leave them out.

It is tempting to convert userName, machineName and the other DataMember fields in the same way, but I leave them alone. Their field names are the member names in the data contract, and [Serializable] serialization also records fields by name. Auto-properties would change the latter, and they would need an explicit Name on every DataMember to keep the former. That is a change of format for a cosmetic gain. Only the members that never enter either format can change their backing storage safely.

Take a source with Id 7, ObjectId 42, IsActive true, IsOwn false and ErstelltAm 08:00 on some day, and an ownerUserId of 5. Today the nine arguments are passed across and the result has LockId 7, ObjectId 42, OwnerUserId 5 and LastKeepAlive 08:00. With the constructor reading source itself, the same call gives the same values. The chained assignment stays, so ErstelltAm is read once and both timestamps start from that single value. After a data contract round trip, LockId and OwnerUserId are 0 and LastKeepAlive is DateTime.MinValue, both now and afterwards.

A null source is the other case to follow through. FromObjectLock throws ArgumentNullException with the parameter name source before any construction begins, and the conditional expression that does this keeps its form. The properties of source are also read in the same order as now, from Id through MachineName. The one shift is that Guid.NewGuid runs before these reads instead of after them. That has no visible effect, because if a getter throws, the caller receives the exception and no snapshot in either arrangement.

The comment at the top of the file names the three unserialized fields in lower case. Those names disappear, so the comment has to refer to LockId, OwnerUserId and LastKeepAlive instead. What it says about their values in a deserialized copy remains correct. I also want a comment beside the three properties that explains the field: target, because it looks like noise and someone could otherwise remove it during a later cleanup.

A test should build a snapshot from a stub IObjectLock in which all values differ, including IsActive and IsOwn, and compare every public property. A second test should pass null and check the parameter name on the exception. A third should serialize a snapshot through DataContractSerializer and confirm that the DataMember values return while the other three have their defaults. It is also worth checking by reflection that the backing fields of those three are marked as not serialized, since losing that marker would not show in the data contract test.

@@ -1,7 +1,7 @@
 /*
  * Holds an immutable snapshot of an object lock taken from an IObjectLock, plus a Guid that
- * identifies this snapshot. The DataMember fields travel over the data contract. lockId,
- * ownerUserId and lastKeepAlive are neither DataMember nor covered by [Serializable]
+ * identifies this snapshot. The DataMember fields travel over the data contract. LockId,
+ * OwnerUserId and LastKeepAlive are neither DataMember nor covered by [Serializable]
  * serialization, so a deserialized copy holds 0 and DateTime.MinValue in them. LastKeepAlive is
  * the only member that can change after construction.
  */
@@ -31,28 +31,22 @@
 		private readonly String userName;
 		[DataMember]
 		private readonly String machineName;
-		[NonSerialized]
-		private readonly Int64 lockId;
-		[NonSerialized]
-		private readonly Int64 ownerUserId;
 
-		[NonSerialized]
-		private DateTime lastKeepAlive;
-
-		private ObjectLockData(Int64 lockId, ObjectLockType lockType, Int64 objectId, DateTime erstelltAm, Boolean isActive, Boolean isOwn, String userName, String machineName, Int64 ownerUserId)
+		// Expects a non-null source; FromObjectLock checks it.
+		private ObjectLockData(IObjectLock source, Int64 ownerUserId)
 		{
 			// A new Guid on every construction, so two snapshots of the same lock have different
 			// Guids; OnlineObjectLock refreshes and deletes the lock by this value.
 			this.guid = Guid.NewGuid();
-			this.lockId = lockId;
-			this.lockType = lockType;
-			this.objectId = objectId;
-			this.lastKeepAlive = this.erstelltAm = erstelltAm;
-			this.isActive = isActive;
-			this.isOwn = isOwn;
-			this.userName = userName;
-			this.machineName = machineName;
-			this.ownerUserId = ownerUserId;
+			this.LockId = source.Id;
+			this.lockType = source.LockType;
+			this.objectId = source.ObjectId;
+			this.LastKeepAlive = this.erstelltAm = source.ErstelltAm;
+			this.isActive = source.IsActive;
+			this.isOwn = source.IsOwn;
+			this.userName = source.UserName;
+			this.machineName = source.MachineName;
+			this.OwnerUserId = ownerUserId;
 		}
 
 		/// <summary>
@@ -60,16 +54,7 @@
 		/// </summary>
 		public static ObjectLockData FromObjectLock(IObjectLock source, Int64 ownerUserId)
 		{
-			return source == null ? throw new ArgumentNullException(nameof(source)) : new ObjectLockData(
-				source.Id,
-				source.LockType,
-				source.ObjectId,
-				source.ErstelltAm,
-				source.IsActive,
-				source.IsOwn,
-				source.UserName,
-				source.MachineName,
-				ownerUserId);
+			return source == null ? throw new ArgumentNullException(nameof(source)) : new ObjectLockData(source, ownerUserId);
 		}
 
 		public Guid Guid => this.guid;
@@ -82,17 +67,18 @@
 		public String UserName => this.userName;
 		public String MachineName => this.machineName;
 
+		// The next three have no DataMember, and field: NonSerialized marks their backing fields,
+		// so neither the data contract nor [Serializable] serialization includes them.
 		[Browsable(false)]
-		public Int64 LockId => this.lockId;
+		[field: NonSerialized]
+		public Int64 LockId { get; }
 
 		[Browsable(false)]
-		public Int64 OwnerUserId => this.ownerUserId;
+		[field: NonSerialized]
+		public Int64 OwnerUserId { get; }
 
 		[Browsable(false)]
-		public DateTime LastKeepAlive
-		{
-			get => this.lastKeepAlive;
-			set => this.lastKeepAlive = value;
-		}
+		[field: NonSerialized]
+		public DateTime LastKeepAlive { get; set; }
 	}
 }
